The per-tier quality settings exist only as separate constants named by tier: vegetation view range and the object-detail values (distance culling, fade-out range, LoD offset, LoD factor, mesh and animation). Any code that applies a preset has to pick the right constant for each tier by hand. It has to repeat that choice for every setting, and a single wrong suffix quietly mixes values from two tiers. The settings class should be able to hand back every per-tier value for a chosen quality tier, so that applying a preset is one lookup per setting. The existing constants must stay usable exactly as they are.

Today the class is a flat list of constants. The tier is encoded only in the name suffix: `_VeryHigh`, `_High`, `_Medium`, `_Low` for the object-detail group, and `Vegetation_ViewRange_VeryHigh` through `Vegetation_ViewRange_Low` for vegetation. The settings code does assign these one at a time. It sets `DistanceCulling_Low` into the distance-culling text box, `FadeOutRange_Low` into the fade-out box and `Animation_Low` into the animation combo box, then repeats the same pattern for Medium, High and VeryHigh. Every one of those blocks has to name the tier again for each setting. Nothing ties the values of one tier together, so a slip such as pairing `FadeOutRange_High` with `DistanceCulling_Medium` compiles without complaint.

What is missing is a way to ask for a value by tier. I want the class to offer a tier type and, for each per-tier setting, a method that takes that tier and returns the matching constant. Callers then choose the tier once and read every value through it. The constants stay where they are and keep their names and values. Both callers use them directly, including as `case` labels, which needs them to remain `const`.

For the tier I add a nested `Quality` enum with `VeryHigh`, `High`, `Medium` and `Low`, in the same order the constants are listed. Nesting it inside the static class is allowed and keeps it next to the values it selects. Callers write `Const_g3.Quality.Low`, which reads naturally alongside `Const_g3.DistanceCulling_Low`.

The selection itself goes into one private generic helper, `Pick<T>`. It takes the tier and the four values in VeryHigh, High, Medium, Low order and switches on the tier. The public getters are then one-line calls. `GetVegetationViewRange` sits right after the vegetation constants. `GetDistanceCulling`, `GetFadeOutRange`, `GetLoDOffset`, `GetLoDFactor`, `GetMesh` and `GetAnimation` follow the Low block. Being generic, the helper serves both the string values and the `int` values of `Mesh_` and `Animation_`, so the getters keep the same types as the constants they return. Another approach is a dictionary or an array indexed by the enum. I prefer the switch. It has no static state, it cannot go out of step with the enum's numeric values, and it keeps the argument order visible at each call site, which makes a swapped tier easy to spot.

An out-of-range tier, such as an integer cast to `Quality` that names no member, must not quietly fall back to some tier. The helper's default branch throws `ArgumentOutOfRangeException` with the parameter name "quality". I write it fully qualified as `System.ArgumentOutOfRangeException` because the file has no using directives, and one fully qualified name is lighter than adding an import for a single use.

I leave `DistanceHigh_` and `DistanceLow_` out on purpose. They only have High, Medium and Low values and no VeryHigh. A four-tier getter for them would have to invent a VeryHigh value or throw for a valid tier, and neither is right. The single values are outside the tier scheme altogether and stay untouched: `LowPoly_DistanceCulling`, the rim lighting and depth-of-field values, and `Entity_Roi`. The header comment currently lists what the class holds and notes that only `Mesh_` and `Animation_` are integers. I extend it to say that lookups by `Quality` exist for vegetation view range and the object-detail settings, so that the comment describes the whole class.

Two examples show the behaviour. Today, a caller who wants the Low LoD offset has to write `LoDOffset_Low` and gets "-200". Under the new lines, `GetLoDOffset(Quality.Low)` returns that same "-200", because the helper returns its fourth argument for `Low`. For an integer setting, `GetMesh(Quality.Medium)` returns 0, the value of `Mesh_Medium`, and `GetAnimation(Quality.VeryHigh)` returns 2. `GetVegetationViewRange(Quality.High)` gives "6500". `GetDistanceCulling((Quality)7)` throws instead of returning anything.

No existing line changes meaning. The constants keep their values and types. The combo-box assignments that use `Animation_Low` and the others as `SelectedIndex` still compile. The `case Const_g3.DistanceHigh_High:` style labels are unaffected because those stay compile-time constants. Nothing stored or written to configuration changes, since the getters return exactly the strings and integers the constants hold. Moving the settings code over to the getters is a separate step. This change only makes it possible.

A test should walk all four enum members through each getter and compare each result with the constant of the same suffix. That pins the argument order of every `Pick` call, which is the one place a mistake could hide. It should also check that an undefined enum value throws `ArgumentOutOfRangeException` from every getter, rather than returning a default such as null or 0.

@@ -3,12 +3,25 @@
  * distances, vegetation view range, distance culling, fade-out range, LoD offset and factor, and
  * mesh and animation levels. It also holds single values for low-poly culling, rim lighting, depth
  * of field and Entity_Roi. Most values are strings written with a dot as decimal point; only the
- * Mesh_ and Animation_ values are integers.
+ * Mesh_ and Animation_ values are integers. For the vegetation view range and every object-detail
+ * setting there is also a lookup that takes a Quality tier and returns the matching constant, so
+ * callers need not pick the suffix by hand.
  */
 namespace G3Gametool
 {
     internal static class Const_g3
     {
+        /// <summary>
+        /// The quality tiers, in the same order as the per-tier constants below.
+        /// </summary>
+        public enum Quality
+        {
+            VeryHigh,
+            High,
+            Medium,
+            Low
+        }
+
         /// <summary>
         /// Each DistanceLow step is half the one above it: 100000, 50000, 25000. The DistanceHigh
         /// tiers step down by 2000: 10000, 8000, 6000.
@@ -24,6 +37,11 @@
         public const string Vegetation_ViewRange_High = "6500";
         public const string Vegetation_ViewRange_Medium = "5000";
         public const string Vegetation_ViewRange_Low = "4000";
+
+        public static string GetVegetationViewRange(Quality quality)
+        {
+            return Pick(quality, Vegetation_ViewRange_VeryHigh, Vegetation_ViewRange_High, Vegetation_ViewRange_Medium, Vegetation_ViewRange_Low);
+        }
 
         /// <summary>
         /// Distance culling grows as quality drops: 0.002, 0.008, 0.02 and then 0.045 for Low.
@@ -65,6 +83,34 @@
         public const int Mesh_Low = 0;
         public const int Animation_Low = 0;
 
+        /// <summary>
+        /// Object-detail values for a given tier; each returns the constant with the matching suffix.
+        /// </summary>
+        public static string GetDistanceCulling(Quality quality)
+        {
+            return Pick(quality, DistanceCulling_VeryHigh, DistanceCulling_High, DistanceCulling_Medium, DistanceCulling_Low);
+        }
+        public static string GetFadeOutRange(Quality quality)
+        {
+            return Pick(quality, FadeOutRange_VeryHigh, FadeOutRange_High, FadeOutRange_Medium, FadeOutRange_Low);
+        }
+        public static string GetLoDOffset(Quality quality)
+        {
+            return Pick(quality, LoDOffset_VeryHigh, LoDOffset_High, LoDOffset_Medium, LoDOffset_Low);
+        }
+        public static string GetLoDFactor(Quality quality)
+        {
+            return Pick(quality, LoDFactor_VeryHigh, LoDFactor_High, LoDFactor_Medium, LoDFactor_Low);
+        }
+        public static int GetMesh(Quality quality)
+        {
+            return Pick(quality, Mesh_VeryHigh, Mesh_High, Mesh_Medium, Mesh_Low);
+        }
+        public static int GetAnimation(Quality quality)
+        {
+            return Pick(quality, Animation_VeryHigh, Animation_High, Animation_Medium, Animation_Low);
+        }
+
         public const string LowPoly_DistanceCulling = "0.01";
 
         public const string RimLighting_Start = "0.45";
@@ -75,5 +121,22 @@
         public const string DoF_Intensity = "2.0";
 
         public const string Entity_Roi = "4000";
+
+        private static T Pick<T>(Quality quality, T veryHigh, T high, T medium, T low)
+        {
+            switch (quality)
+            {
+                case Quality.VeryHigh:
+                    return veryHigh;
+                case Quality.High:
+                    return high;
+                case Quality.Medium:
+                    return medium;
+                case Quality.Low:
+                    return low;
+                default:
+                    throw new System.ArgumentOutOfRangeException("quality");
+            }
+        }
     }
 }
